When a login succeeds, the handler asks the SDK for the channel type again every time it needs it. It turns the number into text by gluing an empty string onto it, and tests for two channels with a long, repeated condition. Make this part read plainly, with one channel value behind the whole login. The login data sent and the channels that get their own frame rate must stay the same.

The login handler uses the channel type for two things: it fills channelCode and channelLabel in the login JSON, and it decides whether to turn isDefaultFps off and call SetFPS. Each use goes back through QuickSDK.getInstance().channelType(). The two JSON fields append string.Empty purely to get a string, a trick that needs a comment to explain it. The frame rate test spells out the fully qualified call twice and compares with Equals, so the only interesting parts, 23 and 24, sit at the far end of a long line.

I want to read the value once, into a local, just before channelCode is stored. That is where the first call happens today, so it still comes after the user name, uid and token are read. From that local I make the text once with ToString() and store it in both fields, which makes it obvious that they match. For the frame rate I prefer a switch with two stacked case labels to a shorter condition with two comparisons: the channel numbers stand alone on their own lines, and another channel would be one more label. I don't want to give 23 and 24 names, because nothing here says which channels they are, and a guessed name would be worse than the number.

Take channel 24. Today channelType() is called four times: twice for the JSON, once for the comparison with 23, which is false, and once for the comparison with 24. Both fields hold "24", isDefaultFps becomes false and SetFPS runs. Afterwards there is one call, both fields still hold "24" and the case 24 label reaches the same two statements. For channel 7, both fields hold "7" before and after, and the frame rate is left alone, since the switch has no default branch.

The one difference in behaviour is when the value is read. The frame rate decision now uses the value taken while the JSON is being filled, before the possible BackMainMenuAfter call, instead of asking again afterwards. The channel is probably fixed for an installed build, so I expect no visible effect, and if it ever did change midway, the JSON and the frame rate would at least agree. I also take channelType() to return an int, which fits both the comparison with 23 and the need to convert it to text; the compiler will confirm that straight away. For an int, ToString() gives the same text as appending an empty string.

The comment about joining with an empty string stops being true, so it has to be rewritten along with the code. The class is attached elsewhere with AddComponent<QuickSdkEvent>(), and that is unaffected because no signature moves. A test with a fake SDK should pin down that channelCode and channelLabel both equal the channel number as text, that 23 and 24 each trigger SetFPS with isDefaultFps false, and that neighbours such as 22 and 25 do not.

@@ -70,13 +70,15 @@
         jsonData["userName"] = userInfo.userName;
         jsonData["uid"] = userInfo.uid;
         jsonData["token"] = userInfo.token;
-        // channelType() is joined with an empty string to store it as text, so channelCode and
-        // channelLabel carry the same value.
-        jsonData["channelCode"] = QuickSDK.getInstance().channelType() + string.Empty;
+        // The channel type is read once and used for the whole login. The JSON holds it as text,
+        // and channelCode and channelLabel carry the same value.
+        int channelType = QuickSDK.getInstance().channelType();
+        string channelTypeText = channelType.ToString();
+        jsonData["channelCode"] = channelTypeText;
         jsonData["productCode"] = string.Empty;  // 游戏代码科恩无视
         jsonData["channelUid"] = QuickSDK.getInstance().userId();
         jsonData["customParams"] = string.Empty;
-        jsonData["channelLabel"] = QuickSDK.getInstance().channelType() + string.Empty;  //当前渠道
+        jsonData["channelLabel"] = channelTypeText;  //当前渠道
         //登陆时为true
         LoginHelper.isChannelAccountLogin = true;
         // If a game session has already been entered, the UI first goes back to the main menu
@@ -86,10 +88,14 @@
             UIManager.instance.BackMainMenuAfter();
         }
         //局部Fps设置
-        if (quicksdk.QuickSDK.getInstance().channelType().Equals(23) || quicksdk.QuickSDK.getInstance().channelType().Equals(24))
+        // Only the channels listed here leave the default frame rate.
+        switch (channelType)
         {
-            LJSDKController.isDefaultFps = false;
-            LJSDKController.SetFPS();
+            case 23:
+            case 24:
+                LJSDKController.isDefaultFps = false;
+                LJSDKController.SetFPS();
+                break;
         }
         Debug.Log("onLoginSuccess:" + JsonMapper.ToJson(jsonData));
         AccountBaseModel model = new AccountBaseModel();
